CSV export does not produce rows a strict reader can load as a table. Every row ends with an extra separator, blank cells are left out so later cells slide left, and rows differ in length. A Quote other than the double-quote character is not escaped inside cells either. Offer an opt-in layout in which every row of the exported range has the same number of fields, blank cells hold their place, no separator trails, and cells are escaped for the Quote in use. Existing exports must keep exactly today's output unless the layout is switched on.

FormatPage turns one page straight into text. For each row it asks the page how many columns that row has, walks the cells, and appends quote, text, quote and separator for every cell it keeps. The separator follows each kept cell, including the last, so a consumer that splits strictly sees one more empty field at the end of every non-empty row.

The second problem is the test that decides which cells are kept. Unless AllowRotation is set, a cell that trims to nothing is skipped and nothing is written in its place. If the second of three cells is blank, the third is written second. The column a value came from is lost, and no reader can recover it.

The third is row length. The column count comes from page.agyv(i) for each row separately, and nothing reconciles those counts. Even with AllowRotation set, which keeps blank cells, a two-column row and a three-column row come out with different lengths, and both still carry the trailing separator. So the existing switch is only part of an answer.

Take a page with the rows a, blank, c and d, e, a comma as Separator and the default Quote. The present lines give "a","c", for the first row and "d","e", for the second. The c now sits under the e, and each row seems to have an empty third field. What a table reader needs is "a","","c" followed by "d","e","". The new layout gives exactly that.

That padding decides the structure. A row can only be filled out to the widest row once the widest row is known, and ReadRange joins several pages into one text, so the width belongs to the whole range and not to a page. Rendering page by page into a StringBuilder is too early. I therefore separate the two jobs: CollectRows gathers the cell text of each page, and FormatRows renders once the last page is in. The rows live in a small class, CsvRowSet, which tracks the largest cell count as rows are added.

I considered fixing the finished text instead, by trimming the last separator of each line and appending fields. That fails on cells that contain line breaks or separators, and the dropped blanks have already gone by then. I also considered padding inside FormatPage per page, which is a smaller change, but a range whose first page is three columns wide and whose second is five would still be ragged as a whole.

The layout has to be opt-in. The trailing separator and the dropped blanks are what existing consumers of these files get today, and some of them probably compensate for it. So a UniformRows property starts as false, set in Initialize next to IsOutputEnabled, which both constructors run. With it off, AppendTerminated writes the same sequence as before: quote, text with the double-quote character doubled, quote, separator, and Render adds a line end per row.

I pass the setting to CsvRowSet once, when ReadRange creates it, and both collecting and rendering ask the row set. A progress callback runs while pages are processed, and if it changed the property halfway, reading the property directly could collect some pages without placeholders and then render all of them as aligned. Fixing the choice at the start rules that out.

Escaping needs its own decision. The present code always doubles the double-quote character, whatever Quote holds. With Quote set to an apostrophe, the cell it's is written as 'it's', which closes the field early. In the uniform layout the mark that gets doubled is the Quote itself, so the same cell becomes 'it''s'. I leave the old rule in place for the old layout, even though it is a weak one, because the promise there is unchanged output.

An empty Quote is a legal setting, since the setter stores null that way. string.Replace refuses an empty search string, so AppendField checks the length and then writes the text as it is. The consequence is that without a Quote nothing protects a cell that contains the separator, and such a cell still splits. No layout can solve that short of altering the text, so I state the condition in the property's comment.

Blank cells need care beyond their position. When AllowRotation is set, a whitespace-only cell is kept with its own text, and that stays true in both layouts. When it is not set, the uniform layout stores string.Empty as a placeholder. The placeholder goes neither into textBuffer nor into the check for text in the row, so the string passed to ClassifyText is the same whichever layout is chosen.

The MergeHyphenated rule carries over as well. Rows at the top of a page are skipped until one has a non-empty cell, and later empty rows are kept. I write this as an early continue in place of the third flag, with the same outcome, and the leading state still restarts on each page. In the uniform layout a later empty row becomes a row of empty fields instead of a blank line, because a blank line would break the equal field count. Skipped leading rows are never added, so they do not affect the width either.

The cost is that cell strings are held until the end of the range in place of the growing text. ReadRange already accumulated the complete output, so memory still grows with the size of the export, with some extra for the lists. The writing methods build their text through ReadAll, ReadRange or ReadLine, as the header comment says, so they pick up the layout without changes of their own. A single-page read is naturally padded only to that page's widest row, which I also note on the property.

Tests should first pin the default: the example page must still give "a","c", and "d","e", with the trailing separators, and a cell b"c must still give "b""c",. With UniformRows on, they should cover the same page, two pages of different widths, an apostrophe as Quote with it's, an empty Quote with a cell holding a double quote, and the tab separator. One more case should combine MergeHyphenated with leading and later empty rows, and check that ClassifyText receives the same text in both layouts.

@@ -1,8 +1,9 @@
 /*
  * Turns OCR-processed pages into CSV text and writes it out, alongside a self-disposing list, an
  * image-format holder and a list of image filter steps. In CsvExporter, ReadRange checks parser
- * state, clamps the page range, prepares each page, reports progress and collects the rows that
- * FormatPage renders. The Write, WriteAt, WriteStream, WriteLine and ReadStreamLine methods first
+ * state, clamps the page range, prepares each page, reports progress and collects the rows of every
+ * page in a CsvRowSet, which renders them as terminated rows or, with UniformRows set, as rows of
+ * equal length. The Write, WriteAt, WriteStream, WriteLine and ReadStreamLine methods first
  * build the text through ReadAll, ReadRange or ReadLine, then write it to a file or stream.
  * DisposableList remembers the last index read and, when it owns its items, disposes the previous
  * item on moving to another index. TokenList keeps filter kinds paired with their steps in
@@ -178,6 +179,96 @@
 	}
 }
 
+/// <summary>
+/// The rows of one export, held as raw cell text until every page has been read, because the widest
+/// row is only known then.
+/// </summary>
+internal class CsvRowSet
+{
+	private readonly List<List<string>> rows = new List<List<string>>();
+
+	private readonly bool uniform;
+
+	private int width;
+
+	/// <summary>
+	/// Fixed for the whole export, so that collecting and rendering always agree on the layout.
+	/// </summary>
+	public bool IsUniform
+	{
+		get
+		{
+			return uniform;
+		}
+	}
+
+	public CsvRowSet(bool uniform)
+	{
+		this.uniform = uniform;
+	}
+
+	public void Add(List<string> cells)
+	{
+		rows.Add(cells);
+		width = Math.Max(width, cells.Count);
+	}
+
+	public string Render(string separator, string quote)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (List<string> cells in rows)
+		{
+			if (uniform)
+			{
+				AppendUniform(builder, cells, separator, quote);
+			}
+			else
+			{
+				AppendTerminated(builder, cells, separator, quote);
+			}
+			builder.AppendLine();
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes as many fields as the widest row has, with separators only between them. With a width
+	/// of 3 and ",", the cells d and e give "d","e","". The quote in use is the one doubled.
+	/// </summary>
+	private void AppendUniform(StringBuilder builder, List<string> cells, string separator, string quote)
+	{
+		for (int i = 0; i < width; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(separator);
+			}
+			AppendField(builder, i < cells.Count ? cells[i] : string.Empty, quote, quote);
+		}
+	}
+
+	/// <summary>
+	/// Writes a separator after every cell, so each row ends with one. Cells a and b"c with "," give
+	/// "a","b""c",. Doubling always targets the double-quote character, whatever quote holds.
+	/// </summary>
+	private static void AppendTerminated(StringBuilder builder, List<string> cells, string separator, string quote)
+	{
+		foreach (string cell in cells)
+		{
+			AppendField(builder, cell, quote, "\"");
+			builder.Append(separator);
+		}
+	}
+
+	private static void AppendField(StringBuilder builder, string text, string quote, string doubled)
+	{
+		builder.Append(quote);
+		// Replace rejects an empty search string. Without a quote there is nothing to double.
+		builder.Append(doubled.Length == 0 ? text : text.Replace(doubled, doubled + doubled));
+		builder.Append(quote);
+	}
+}
+
 internal class CsvExporter : PdfOcrProcessor, ITextFile
 {
 	/// <summary>
@@ -192,9 +283,11 @@
 
 	private bool outputEnabled;
 
+	private bool uniformRows;
+
 	/// <summary>
 	/// Null is stored as an empty string, so cells are then joined with nothing between them. The
-	/// value "tab", in any case, is turned into a tab character by FormatPage.
+	/// value "tab", in any case, is turned into a tab character by FormatRows.
 	/// </summary>
 	public string Separator
 	{
@@ -208,6 +301,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Written on both sides of every cell. Null is stored as an empty string, which leaves cells
+	/// unquoted. Only with UniformRows set is this value itself doubled inside cells.
+	/// </summary>
 	[DefaultValue("\"")]
 	public string Quote
 	{
@@ -230,6 +327,24 @@
 		set
 		{
 			outputEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, every row of an export has as many fields as the widest row in its page range,
+	/// blank cells keep their column and no separator ends a row. Reading a single page pads only to
+	/// that page's widest row. Cells that contain the separator need a non-empty Quote to stay whole.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool UniformRows
+	{
+		get
+		{
+			return uniformRows;
+		}
+		set
+		{
+			uniformRows = value;
 		}
 	}
 
@@ -247,14 +362,15 @@
 	}
 
 	/// <summary>
-	/// Run by both constructors: clears any column or custom bounds and turns page output off until
-	/// a caller enables it.
+	/// Run by both constructors: clears any column or custom bounds and turns page output and
+	/// uniform rows off until a caller enables them.
 	/// </summary>
 	private void Initialize()
 	{
 		ColumnBoundaries = null;
 		CustomBounds = null;
 		IsOutputEnabled = false;
+		UniformRows = false;
 	}
 
 	public string ReadAll()
@@ -290,9 +406,9 @@
 		}
 		FlushState();
 		bool cancelled = false;
-		StringBuilder stringBuilder = new StringBuilder();
+		CsvRowSet rows = new CsvRowSet(UniformRows);
 		float num = 0f;
-		// With TrimLines set, FormatPage also gathers every kept cell into textBuffer, and that
+		// With TrimLines set, CollectRows also gathers every kept cell into textBuffer, and that
 		// text is passed to ClassifyText after the last page.
 		if (TrimLines)
 		{
@@ -333,7 +449,7 @@
 				// The page's column boundaries are copied back after layout, so after the loop the
 				// property holds those of the last page processed.
 				ColumnBoundaries = page.agsk.ToArray();
-				stringBuilder.Append(FormatPage(page));
+				CollectRows(page, rows);
 				num += page.agmm;
 				// Detaches the progress callback so the page no longer reports into this export.
 				page.agmc = null;
@@ -350,7 +466,7 @@
 			{
 				ClassifyText(textBuffer.ToString());
 			}
-			return stringBuilder.ToString();
+			return FormatRows(rows);
 		}
 		catch (PdfParseException)
 		{
@@ -367,70 +483,64 @@
 	}
 
 	/// <summary>
-	/// Each kept cell is written as quote, text with " doubled, quote, separator, so every row ends
-	/// with a separator. Cells a and b"c with "," give "a","b""c",. Doubling always targets the
-	/// double-quote character, whatever Quote holds.
-	/// </summary>
-	private string FormatPage(PageItem page)
-	{
-		StringBuilder stringBuilder = new StringBuilder();
+	/// Adds the page's rows to the export as raw cell text. Quoting and separators are left to
+	/// FormatRows, which runs once the rows of all pages are known.
+	/// </summary>
+	private void CollectRows(PageItem page, CsvRowSet rows)
+	{
 		int rowCount = page.beoe;
+		bool leading = true;
+		for (int i = 0; i < rowCount; i++)
+		{
+			int columnCount = page.agyv(i);
+			List<string> cells = new List<string>();
+			bool hasText = false;
+			for (int j = 0; j < columnCount; j++)
+			{
+				string text = page.GetTextRange(i, j) ?? "";
+				if (MergeHyphenated)
+				{
+					text = text.Trim();
+				}
+				// Blank or whitespace-only cells are dropped unless AllowRotation is set. Uniform
+				// rows put an empty field in their place, so later cells stay in their column.
+				if (AllowRotation || text.Trim().Length != 0)
+				{
+					textBuffer?.Append(text).Append(' ');
+					if (text.Length > 0)
+					{
+						hasText = true;
+					}
+					cells.Add(text);
+				}
+				else if (rows.IsUniform)
+				{
+					cells.Add(string.Empty);
+				}
+			}
+			// With MergeHyphenated, rows are dropped until the first row with a non-empty cell.
+			// Later empty rows are kept. Rows [empty, empty, "x", empty] yield the "x" row and then
+			// one empty row.
+			if (MergeHyphenated && leading)
+			{
+				if (!hasText)
+				{
+					continue;
+				}
+				leading = false;
+			}
+			rows.Add(cells);
+		}
+	}
+
+	private string FormatRows(CsvRowSet rows)
+	{
 		string text = separator;
 		if (string.Compare(text, "tab", true, CultureInfo.InvariantCulture) == 0)
 		{
 			text = "\t";
 		}
-		bool flag = true;
-		for (int i = 0; i < rowCount; i++)
-		{
-			int num = page.agyv(i);
-			StringBuilder stringBuilder2 = new StringBuilder();
-			bool flag2 = false;
-			for (int j = 0; j < num; j++)
-			{
-				string text2 = page.GetTextRange(i, j) ?? "";
-				if (MergeHyphenated)
-				{
-					text2 = text2.Trim();
-				}
-				// Blank or whitespace-only cells are dropped unless AllowRotation is set. Empty
-				// cells still append a quote pair when kept.
-				if (AllowRotation || text2.Trim().Length != 0)
-				{
-					textBuffer?.Append(text2).Append(' ');
-					if (text2.Length > 0)
-					{
-						flag2 = true;
-					}
-					stringBuilder2.Append(quote);
-					text2 = text2.Replace("\"", "\"\"");
-					stringBuilder2.Append(text2);
-					stringBuilder2.Append(quote);
-					stringBuilder2.Append(text);
-				}
-			}
-			bool flag3 = true;
-			// With MergeHyphenated, rows are dropped until the first row with a non-empty cell.
-			// Later empty rows still emit a blank line. Rows [empty, empty, "x", empty] yield the
-			// "x" line and then one blank line.
-			if (MergeHyphenated && flag)
-			{
-				if (flag2)
-				{
-					flag = false;
-				}
-				else
-				{
-					flag3 = false;
-				}
-			}
-			if (flag3)
-			{
-				stringBuilder.Append(stringBuilder2);
-				stringBuilder.AppendLine();
-			}
-		}
-		return stringBuilder.ToString();
+		return rows.Render(text, quote);
 	}
 
 	public string ReadLine(int page)
